The info card for another player at the table shows blood and money as they stand when the card is opened, and those figures never move while it stays open. During play both values can change, so anyone who leaves the card up is soon reading an outdated blood bar and balance, and has to close and reopen it to see the current ones. While the card is open, its blood bar, blood figures and money should follow that player's current values within about half a second. What the card shows on opening should stay the same.

The blood bar, the blood text and the money text are all written in one place, in the middle of the code that opens the card for a selected player. Those three assignments read m_iBlood, m_iMaxBlood and m_iCurGlodNum from the player's node once, and Update only deals with the keyboard. So the card is a snapshot: it is right at the moment of the click and drifts from the node afterwards. The node fields are probably kept current by the message handling elsewhere, since the card relies on them every time it opens; that is worth confirming for other players' blood and money in particular.

Take a player with blood 80 of 100 and money 500. Opening the card gives a fill of 0.8, the text "80/100" and "500". If the node then moves to blood 30 and money 650, the present lines leave 0.8, "80/100" and "500" on screen until the card is opened again. With the new lines, the next refresh writes 0.3, "30/100" and "650", at most about half a second after the node changes, plus the remainder of a frame.

I want the opening path and the refresh to format the values the same way, so the three assignments move into ShowPlayerStatus and both paths call it. Math.Abs around the money goes along unchanged, so a node holding -650 reads "650" on opening and on every later refresh. Duplicating the assignments would be shorter to write, but it would let the two paths disagree the first time somebody adjusts the format.

The other obvious way is to push updates: a public method on the panel that the mediator calls whenever blood or money changes. The mediator already talks to this panel a great deal, for example through AddBloodChangeTips, so that would fit the structure. It would, however, spread the work over every message that touches those fields, and one forgotten handler would bring the stale card back. Polling the node from Update keeps the whole matter inside the panel and needs nothing from callers.

I do not want to rebuild the strings every frame, so the refresh runs only when the card is active and at most once per 0.5 seconds, tracked with Time.time. Half a second is quick enough for a figure someone is glancing at. When the card is closed, the cost is one activeSelf check per frame. The deadline does not need resetting on open, because the opening path writes the values itself and an early extra refresh merely writes the same thing again.

To find the player I use m_iCurSelectPos, which is the table position of the card's owner and is already used to index m_ArrSPlayers. Holding on to the node object from the click would be an alternative, but if the slot is ever given a fresh node the card would follow a dead one. The mediator calls RemovePlayer with a table position when somebody leaves, and that probably closes the card. Between those events the slot could be empty, so a missing table, a missing node or a user id of 0 leaves the last figures alone.

Max blood needs the same care. The selection loop skips a player whose m_iMaxBlood is zero or less, which protects the division on opening. A refresh happens later and cannot lean on that check, so it makes its own: with blood 0 and max 0 the fill would be 0/0 in floats, and instead the card keeps its last good reading. The comment beside the selection check speaks of the division below, so it has to name the new location.

Rank, name and equipment stay as they are on opening; they drive layout and icon slots and are a different matter. A test should open a card, change the node's blood and money, and expect new text and fill after 0.5 seconds but not require it sooner. It should also set max blood to 0 and expect the previous figures to remain, and check that a closed card writes nothing.

@@ -135,9 +135,18 @@
 		private Dictionary<int,int> m_dicMapDisplayPos = new Dictionary<int, int>();
 		/// <summary>
 		/// Table position (m_iTableNumExtra) of the player whose info card is open. It stays -1
-		/// until a card has been shown, and OnClick uses it to index m_ArrSPlayers.
+		/// until a card has been shown, and OnClick and RefreshPlayerCard use it to index
+		/// m_ArrSPlayers.
 		/// </summary>
 		private int m_iCurSelectPos = -1;
+		/// <summary>
+		/// Seconds between two refreshes of the blood and money on an open info card.
+		/// </summary>
+		private const float CARD_REFRESH_INTERVAL = 0.5f;
+		/// <summary>
+		/// Time.time from which the open info card may be refreshed again.
+		/// </summary>
+		private float m_fNextCardRefreshTime = 0;
 		/// <summary>
 		/// Anchor X for each seat's emotes and blood tips. Init overwrites these defaults with
 		/// positions projected from the gun camera.
@@ -643,8 +652,48 @@
 			DispatcherUtil.SendMsg (100, req, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
 		}
 
+		/// <summary>
+		/// Writes a player's current blood and money to the info card. The caller must make sure
+		/// that the player's max blood is positive.
+		/// </summary>
+		private void ShowPlayerStatus(BY_GamePlayerNode playerNode)
+		{
+			//鱼血信息
+			blood_spr.fillAmount = (float)playerNode.m_iBlood/(float)playerNode.m_iMaxBlood;
+			blood_lab.text = playerNode.m_iBlood.ToString() + "/" + playerNode.m_iMaxBlood.ToString();
+
+			money_lab.text = Math.Abs(playerNode.m_iCurGlodNum).ToString();
+		}
+
+		/// <summary>
+		/// Keeps the blood and money on an open info card current. The last values stay on the
+		/// card when the slot is empty or the player's max blood is not positive.
+		/// </summary>
+		private void RefreshPlayerCard()
+		{
+			if(!playerInfo_spr.gameObject.activeSelf || Time.time < m_fNextCardRefreshTime)
+			{
+				return;
+			}
+			m_fNextCardRefreshTime = Time.time + CARD_REFRESH_INTERVAL;
+
+			BY_GameTableItem gameTableItem = GDUtil.tableItem as BY_GameTableItem;
+			if(gameTableItem == null)
+			{
+				return;
+			}
+			BY_GamePlayerNode playerNode = gameTableItem.m_ArrSPlayers[m_iCurSelectPos] as BY_GamePlayerNode;
+			if(playerNode == null || playerNode.m_iUserID == 0 || playerNode.m_iMaxBlood <= 0)
+			{
+				return;
+			}
+			ShowPlayerStatus(playerNode);
+		}
+
 		void Update()
 		{
+			RefreshPlayerCard();
+
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				HandleLeaveGame();
@@ -764,8 +813,8 @@
 					continue;
 				}
 				
-				// A positive max blood is also what keeps the blood fill division below from
-				// dividing by zero.
+				// A positive max blood is also what keeps the blood fill division in
+				// ShowPlayerStatus from dividing by zero.
 				if(ohterPlayerNode.m_iMaxBlood <= 0)
 				{
 					continue;
@@ -844,11 +893,7 @@
 					username_lab.gameObject.transform.localPosition = new Vector3(-65,20,0);
 				}
 
-				//鱼血信息
-				blood_spr.fillAmount = (float)ohterPlayerNode.m_iBlood/(float)ohterPlayerNode.m_iMaxBlood;
-				blood_lab.text = ohterPlayerNode.m_iBlood.ToString() + "/" + ohterPlayerNode.m_iMaxBlood.ToString();
-				
-				money_lab.text = Math.Abs(ohterPlayerNode.m_iCurGlodNum).ToString();
+				ShowPlayerStatus(ohterPlayerNode);
 				
 				// The card is tracked by table position, not display position, because OnClick
 				// indexes m_ArrSPlayers with this value.
